The level pieces in the game scene can only be built once, in one place. The crossing's four traffic lights and its AI node are typed in as absolute coordinates around z -1000, and the portal pair, the wreck and the AI car and cop prefabs are all written inline inside the game builder. Placing another crossing, portal pair, wreck or cop elsewhere, in a new layout or in a test, means copying and recomputing that code by hand. These pieces should be buildable at any position, with the game scene itself unchanged.

The game builder is by far the largest function in this file. Besides the camera, player car and UI, it lays out the road: spawn points, loot spawns, a checkpoint, a wall, one crossing, a portal pair, a wreck, a street light and a helicopter camera. It also defines the two vehicle prefabs inline. The AI car template lives inside a `new[] { EngineHost.Prefab(() => { ... }) }` expression, and the cop prefab is another inline lambda with its navigation speed fixed at 40.

The crossing shows the problem most clearly. The Crossing object sits at (0, -1000), and each light is placed at absolute world coordinates: LightSouth at (0, -990), LightNorth at (0, -1010), LightWest at (-10, -1000), LightEast at (10, -1000). The AINode is also placed at (0, -1000). Every number depends on where the crossing sits. A second crossing at (500, -400) would need all five positions worked out again by hand, and it would be easy to move the parent while leaving a light at the old spot. The portal exit has the same flaw: its x of 300 is written directly instead of being derived from the entry at 100.

The tests already work around this. The world tests build their own Crossing at (1000, 0) and their own AINodes with `Scenes.Box(Scenes.Make(...))`, the same hand assembly the game builder does. A crossing is therefore something callers outside Game genuinely want to place, and they currently have to rebuild it piece by piece.

My plan is to lift these pieces out into public builders next to Make, Label, Box, Sound and Effect, which are the file's existing public helpers. There will be five of them. CrossingAt takes a centre and an arm length. PortalPair takes the entry position and the distance to the exit along x. WreckAt takes a position and the shared explosion prefab. CarTemplate and CopTemplate each take the explosion, and CopTemplate also takes the navigation speed. Game then calls these builders with today's numbers.

I also considered making Game itself take parameters. That would change a signature the tests call with no arguments, and it would still not let anyone place a second crossing. A single road-layout builder was another option, but the road is mostly one-off placements (the checkpoint, the wall, the spawn points) that nothing else reuses. The pieces that are worth reusing are the composite ones, so those are the ones I am extracting.

CrossingAt keeps the exact construction order of the current code. It makes the Crossing, then LightSouth and LightNorth for group One, then LightWest and LightEast for group Two, then the AINode with the four axis directions, all parented under the crossing. Each light is a 2 unit trigger Box. The only difference is that positions are relative: South at (x, z + arm), North at (x, z - arm), West at (x - arm, z), East at (x + arm, z), and the node at (x, z). For the game's call, CrossingAt(0, -1000, 10), the lights land at (0, -990), (0, -1010), (-10, -1000) and (10, -1000), and the node at (0, -1000). Those are identical to today's positions. For a call like CrossingAt(500, -400, 10), the lights go to (500, -390), (500, -410), (490, -400) and (510, -400). Getting that right today would require hand arithmetic.

The light lambda's parameters should not reuse the names x and z, because inside the lambda they would shadow the enclosing parameters. I will name them lx and lz instead.

Make sets the position before SetParent. Parenting under the crossing therefore probably keeps the world position, which is what the current code relies on as well, so nothing changes there.

PortalPair creates Portal at (x, z) and PortalExit at (x + distance, z). Both are 5 unit trigger boxes, and the entry's Exit field points at the exit's Portal. The game's call, PortalPair(100, 0, 200), gives the same 100 and 300 as now. A negative distance would simply put the exit on the other side, which is fine.

WreckAt makes a Wreck object with a solid 4 unit box. It adds DestroyedCar and sets CarExplosion on the AICarExplosion that appears with it. That is the same reliance on a component appearing alongside another that the current line has, so I keep the `GetComponent` call as it is.

For the templates, CarTemplate returns the same `EngineHost.Prefab` the inline code builds. That prefab makes AICar with the "Car" tag, a 4 unit solid box and AICar. It sets CarExplosion, and it creates the "AfterLife" effect inside the prefab lambda, so that effect is still built per prefab instance exactly as today and not once up front. CopTemplate builds Cop with its box, CopAI, the explosion and the given NavMeshAgent speed. The game calls it with 40 and hands the result to both loot spawns as before. Both builders capture the explosion argument, so AI cars, cops and the wreck still share one explosion prefab. The prefab's type is inferred from the lambda returning a GameObject, which matches what CarTemplates and LootSpawn.CopTemplate take now.

Game's output must not change, because the game test and race tests call `Scenes.Game()` and probably look objects up by name or position. I therefore keep the order in which everything is created. The car template is still built where it was, after the explosion effect and before CopStarTemplate. The cop is built after ZombieTown. The crossing, portal pair and wreck are still created after the wall and before the street light and helicopter camera. Names, tags, box sizes, trigger flags and positions are all unchanged. The locals `crossing`, `node`, `portal` and `wreck` are not used anywhere after their blocks, so nothing later in Game misses them. The builders still return the Crossing, the entry Portal and the DestroyedCar so that callers can adjust them further. For example, a test that wants a node with only one exit direction can overwrite Directions on the returned crossing's node.

Some comments need updating. The file header currently describes Game as the place where templates and the road are set up. It should now also say that the larger level pieces can be built at any position. Game's own doc comment should note that it assembles those pieces from the public builders. The comments inside Game that give the crossing's light layout and the portal distances stay accurate, because the call arguments are the same numbers those comments describe. The car-template comment about AICarExplosion and CarCollisionObject moves onto CarTemplate, where the code it describes now lives.

Edge cases are modest. An arm of 0 stacks all four lights and the node at the centre, which is odd but harmless. Calling CarTemplate or CopTemplate more than once yields separate prefabs. That matches the behaviour of Effect, which also builds a new prefab per call.

A test should pin down that CrossingAt(500, -400, 10) puts LightSouth at z -390 and LightEast at x 510, both parented under the crossing, and that One and Two hold the lights in the same order as today. It should check that PortalPair(100, 0, 200) links an entry at x 100 to an exit at x 300. It should check that a cop built with speed 25 gets that NavMeshAgent speed. Finally, it should check that after `Scenes.Game()` the crossing's lights, the portals and the wreck still sit at their previous positions.

@@ -3,9 +3,10 @@
  * Register maps each scene name to a builder, which EngineHost calls on load. It also stores
  * prefabs built through EngineHost.Prefab, so they stay out of the scene until instantiated. Make,
  * Label, Box, Sound and Effect are the helpers every builder uses to create named objects,
- * colliders, sound sources and particle prefabs. Game is the largest builder: it sets up the
- * camera, the player car with its audio and effects, the UI, the car and cop templates, and a
- * single road toward negative z.
+ * colliders, sound sources and particle prefabs. CrossingAt, PortalPair, WreckAt, CarTemplate and
+ * CopTemplate build the larger level pieces at any position, so a level or a test can place them
+ * where it needs. Game is the largest builder: it sets up the camera, the player car with its
+ * audio and effects, the UI, the car and cop templates, and a single road toward negative z.
  */
 using System;
 using Colorful;
@@ -102,6 +103,74 @@
         return EngineHost.Prefab(() => Make(name).AddComponent<ParticleSystem>().gameObject);
     }
 
+    /// <summary>
+    /// A crossing centred at (x, z). Group One holds the lights arm units along z on either side of
+    /// the centre, group Two those arm units along x, and the node in the centre offers all four
+    /// directions along the axes. The lights and the node are children of the crossing.
+    /// </summary>
+    public static Crossing CrossingAt(float x, float z, float arm)
+    {
+        var crossing = Make("Crossing", null, x, z).AddComponent<Crossing>();
+        Func<string, float, float, TrafficLight> light = (name, lx, lz) =>
+            Box(Make(name, crossing.transform, lx, lz), 2, true).gameObject.AddComponent<TrafficLight>();
+        crossing.One = new[] { light("LightSouth", x, z + arm), light("LightNorth", x, z - arm) };
+        crossing.Two = new[] { light("LightWest", x - arm, z), light("LightEast", x + arm, z) };
+        var node = Box(Make("AINode", crossing.transform, x, z), 2, true).gameObject.AddComponent<AINode>();
+        node.Directions = new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+        return crossing;
+    }
+
+    /// <summary>
+    /// An entry portal at (x, z) whose exit portal lies distance units further along x.
+    /// </summary>
+    public static Portal PortalPair(float x, float z, float distance)
+    {
+        var portal = Box(Make("Portal", null, x, z), 5, true).gameObject.AddComponent<Portal>();
+        portal.Exit = Box(Make("PortalExit", null, x + distance, z), 5, true).gameObject.AddComponent<Portal>();
+        return portal;
+    }
+
+    /// <summary>A solid wreck at (x, z) that explodes with the given explosion prefab.</summary>
+    public static DestroyedCar WreckAt(float x, float z, GameObject explosion)
+    {
+        var wreck = Make("Wreck", null, x, z);
+        Box(wreck, 4, false);
+        var car = wreck.AddComponent<DestroyedCar>();
+        car.GetComponent<AICarExplosion>().CarExplosion = explosion;
+        return car;
+    }
+
+    /// <summary>
+    /// A prefab of an AI car. AICarExplosion and CarCollisionObject are expected on it once AICar is
+    /// added, since they are not added here.
+    /// </summary>
+    public static GameObject CarTemplate(GameObject explosion)
+    {
+        return EngineHost.Prefab(() =>
+        {
+            var ai = Make("AICar");
+            ai.tag = "Car";
+            Box(ai, 4, false);
+            ai.AddComponent<AICar>();
+            ai.GetComponent<AICarExplosion>().CarExplosion = explosion;
+            ai.GetComponent<CarCollisionObject>().AfterLifeEffect = Effect("AfterLife");
+            return ai;
+        });
+    }
+
+    /// <summary>A prefab of a cop car that drives at the given navigation speed.</summary>
+    public static GameObject CopTemplate(GameObject explosion, float speed)
+    {
+        return EngineHost.Prefab(() =>
+        {
+            var c = Make("Cop");
+            Box(c, 4, false);
+            c.AddComponent<CopAI>().GetComponent<AICarExplosion>().CarExplosion = explosion;
+            c.GetComponent<NavMeshAgent>().speed = speed;
+            return c;
+        });
+    }
+
     static void login()
     {
         // The empty label becomes LoginMenu's input field; Program later writes the typed name
@@ -164,7 +233,8 @@
 
     /// <summary>
     /// Builds the playable level. Scripts look up many of these objects by name, so renaming them
-    /// changes what the scripts find.
+    /// changes what the scripts find. The crossing, the portals, the wreck and the car and cop
+    /// templates come from the public builders above.
     /// </summary>
     public static void Game()
     {
@@ -238,30 +308,13 @@
 
         // One explosion prefab is shared by AI cars, cops and the wreck.
         var explosion = Effect("Explosion");
-        // The only car template. AICarExplosion and CarCollisionObject are expected on it once
-        // AICar is added, since they are not added here.
-        level.CarTemplates = new[] { EngineHost.Prefab(() =>
-        {
-            var ai = Make("AICar");
-            ai.tag = "Car";
-            Box(ai, 4, false);
-            ai.AddComponent<AICar>();
-            ai.GetComponent<AICarExplosion>().CarExplosion = explosion;
-            ai.GetComponent<CarCollisionObject>().AfterLifeEffect = Effect("AfterLife");
-            return ai;
-        }) };
+        // The only car template.
+        level.CarTemplates = new[] { CarTemplate(explosion) };
         level.CopStarTemplate = EngineHost.Prefab(() => Make("CopStar").AddComponent<Image>());
         level.ZombieGroupTemplate = EngineHost.Prefab(() => Make("ZombieGroup"));
         level.ZombieTown = EngineHost.Prefab(() => Make("ZombieTown"));
         // The cop prefab, at navigation speed 40, is handed to both loot spawns below.
-        var cop = EngineHost.Prefab(() =>
-        {
-            var c = Make("Cop");
-            Box(c, 4, false);
-            c.AddComponent<CopAI>().GetComponent<AICarExplosion>().CarExplosion = explosion;
-            c.GetComponent<NavMeshAgent>().speed = 40;
-            return c;
-        });
+        var cop = CopTemplate(explosion, 40);
 
         // The player's road runs from the start toward -z: a checkpoint, traffic ahead, a crossing,
         // the loot spawns, and the deadly wall at its end. The portals and the wreck lie beside it.
@@ -277,21 +330,12 @@
 
         // The crossing sits at z -1000. Group One holds the lights 10 units south and north of it
         // on the road, and group Two the lights 10 units west and east.
-        var crossing = Make("Crossing", null, 0, -1000).AddComponent<Crossing>();
-        Func<string, float, float, TrafficLight> light = (name, x, z) =>
-            Box(Make(name, crossing.transform, x, z), 2, true).gameObject.AddComponent<TrafficLight>();
-        crossing.One = new[] { light("LightSouth", 0, -990), light("LightNorth", 0, -1010) };
-        crossing.Two = new[] { light("LightWest", -10, -1000), light("LightEast", 10, -1000) };
         // The node in the crossing's centre offers all four directions along the axes.
-        var node = Box(Make("AINode", crossing.transform, 0, -1000), 2, true).gameObject.AddComponent<AINode>();
-        node.Directions = new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+        CrossingAt(0, -1000, 10);
 
         // Entry portal at x 100; its exit portal lies 200 units further along x, at x 300.
-        var portal = Box(Make("Portal", null, 100, 0), 5, true).gameObject.AddComponent<Portal>();
-        portal.Exit = Box(Make("PortalExit", null, 300, 0), 5, true).gameObject.AddComponent<Portal>();
-        var wreck = Make("Wreck", null, -100, -50);
-        Box(wreck, 4, false);
-        wreck.AddComponent<DestroyedCar>().GetComponent<AICarExplosion>().CarExplosion = explosion;
+        PortalPair(100, 0, 200);
+        WreckAt(-100, -50, explosion);
         Make("StreetLight", null, 20, -50).AddComponent<Light>().gameObject.AddComponent<LightFlicker>();
         // The position passed to Make is replaced, lifting the camera to height 60 at z 50.
         var heli = Make("HelicopterCamera", null, 0, 50).AddComponent<Camera>();
